The main window forgets which file a configuration came from. After opening or saving one, every further save starts with an empty file name, so the user has to find the folder and type or pick the name again, and can easily end up with a stray copy. Saving should propose the file the current configuration belongs to, and Ctrl+S should write straight back to that file, asking for one only when there is none or it no longer exists. A newly created configuration must not be tied to any earlier file. Cancelling a save dialog must still save nothing.

The window holds the current Configuration but nothing about where it lives on disk. SaveConfig builds a new SaveFileDialog each time, sets only the filter and the title, and shows it. The chosen path goes to ConfigurationBL.SaveConfig and is then dropped. Loading has the same gap: the path is handed to OpenSavedConfiguraion and not kept. The second save of a file is therefore as laborious as the first, and nothing helps the user hit the same file again.

The missing piece is one bit of state: the path of the file the current configuration belongs to, or null when it has none. I keep it in a private field, configurationFile, next to the configuration field. I don't expose it as a property, because nothing outside this window needs it for this purpose, and the public surface that other views use, such as AppConfig, stays as it is.

The field changes in three situations. A successful load sets it to the opened path. A successful save through the normal save route sets it to the written path, so choosing another name in the dialog moves the link to that file. Building a new configuration clears it. A failed save leaves it alone, since the link should only ever point at a file that was really loaded or written.

Clearing it in NewConfiguration matters most. That method starts from the template tmpCur.Acfg, and that path must never count as the configuration's own file, or a quick save would overwrite the template. I clear the field just after the template result is assigned, not at the top of the method. If opening the template throws, the old Configuration is still in place, and it should keep its file.

I considered clearing the link inside the Configuration setter, which would catch every replacement automatically. The setter's own comment says that assigning the same instance again raises the notification too, so it can serve as a mere refresh, and losing the file on a refresh would be wrong. Explicit assignments where a configuration is loaded or created are clearer. ConfigurationEditor also gets hold of this window; whether it ever assigns a different configuration still has to be checked.

Proposing a name has a trap. Today both save paths decide whether to save by comparing FileName with string.Empty, which works only because the dialog starts out empty. Once a name is filled in beforehand, a cancelled dialog still carries it, and the old comparison would save after Cancel. Both places therefore have to look at the result of ShowDialog. I use GetValueOrDefault(false), so a null result also counts as no.

Take a configuration opened from C:\Plants\north.Acfg. Under the present lines, the save dialog opens with FileName empty; pressing Cancel leaves it empty and nothing is written. Under the new lines, the dialog opens with north.Acfg in C:\Plants. Pressing Cancel returns false, so nothing is written either, although FileName is still set. Pressing OK passes the chosen path to the save, and on success that path is remembered.

Both save dialogs are set up identically apart from the title key, so one method, CreateSaveFileDialog, builds them and takes the key as its argument. The titles stay exactly as they are. The key used when creating a new configuration reads oddly for a save dialog, but the wording is not part of this request. The method fills in the file name without its folder and sets InitialDirectory separately. It does so only when the folder still exists, because a removed drive or renamed folder should not get in the way of opening the dialog.

For Ctrl+S I register a CommandBinding for ApplicationCommands.Save in the constructor. The platform already gives that command the Ctrl+S gesture, so no key handling is needed, and the binding works wherever the focus is inside the window. A page that handles the same command itself would be asked first, which is the right precedence. The alternative, making the existing save action skip its dialog, would leave users with no way to save under another name.

The handler checks File.Exists on the remembered path. With null this returns false, so a new configuration falls through to the normal dialog without a separate null test. The same happens if the file has been deleted or its drive is gone: the user is asked instead of a file silently reappearing. If the file exists, it is written without an overwrite question, which is what pressing Ctrl+S means. With C:\Plants\north.Acfg still there, one keystroke rewrites it; after it has been deleted, the same keystroke opens the dialog with north.Acfg proposed.

A shortcut differs from a button in one way that can lose data. Clicking a button normally moves the focus, and a text box bound with the usual trigger commits its text when it loses focus. Ctrl+S moves nothing, so the last typed value could be missing from the saved file. Before saving, I push the text of the focused TextBox to its binding source. A text box without a simple binding is skipped. If some page deliberately holds its text back with an explicit trigger, it would be committed early, so that is worth checking.

Error handling stays where it was. The button path shows the SaveFileFailException box when SaveConfig returns false, and I move that into SaveToFile so that Ctrl+S shows the same message. When the user starts a new configuration, the save result goes unchecked today, and I leave that alone. That path also has no need to record the written file, since the configuration is replaced in every case.

Existing users notice little else. The button's dialog still appears each time, now filled in once a file is known, and since the dialog's overwrite question is on by default, accepting the proposed name still asks for confirmation. The stored format is untouched, because the same ConfigurationBL call receives the same arguments. The handler names SaveConfig and CreateNewConfig keep their signatures, as the markup probably wires at least one of them by name.

Tests should pin the states rather than the dialog's appearance. After a load, Ctrl+S writes to the loaded path; after saving under a second name, it writes to the second. After creating a new configuration, it must ask, and must never touch the template. Cancelling with a proposed name must leave the file's content unchanged, which is the case most easily broken by a later return to the FileName comparison. A failed save must keep the previous link. Typing into a bound text box and pressing Ctrl+S at once must store the new text.

@@ -5,7 +5,8 @@
  * output and summary. On load the window stops the startup window's dispatcher and may start two
  * updaters. It checks the license and wires the buttons inside its custom chrome template.
  * Navigation is done only through moveSelectedTabIndex, which sets the tab and then adjusts the
- * navigation controls for that page.
+ * navigation controls for that page. The window also remembers the file the current configuration
+ * was opened from or saved to; the save dialogs propose it and Ctrl+S writes straight back to it.
  */
 using LANRERO.Generator.Model.BusinessLogic;
 using LANRERO.Generator.Model.Classes;
@@ -44,6 +45,11 @@
         private IImport loader;
         private IExport saver;
         private Configuration configuration;
+        /// <summary>
+        /// Full path of the file the current configuration was opened from or last saved to; null
+        /// while it belongs to no file.
+        /// </summary>
+        private string configurationFile;
         private CustomWindowChrome Style1;
 
         #region Constructor
@@ -60,6 +66,8 @@
             this.DataContext = this;
             Loader = new BinaryImport();
             Saver = new BinaryExport();
+            // The Save command already carries the Ctrl+S gesture, so the binding is all it needs.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCurrentFile));
             NewConfiguration();
         }
         #endregion
@@ -207,6 +215,10 @@
                 // address and the four system flags from the settings, so the template's values
                 // for these never survive. Any exception is only logged.
                 Configuration = ConfigurationBL.OpenConfiguration(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Lorralor", "tmpCur.Acfg"), AppConfig);
+
+                // A new configuration belongs to no file; in particular the template must never
+                // become the target of a save.
+                configurationFile = null;
 
                 if (Configuration == null)
                 {
@@ -264,8 +276,8 @@
 
         /// <summary>
         /// The user is first asked whether to save the current configuration. Cancelling the file
-        /// dialog leaves FileName empty, so nothing is saved and the save result is not checked. A
-        /// new configuration replaces the current one in every case.
+        /// dialog saves nothing, and the save result is not checked. A new configuration replaces
+        /// the current one in every case.
         /// </summary>
         private void CreateNewConfig(object sender, RoutedEventArgs e)
         {
@@ -273,12 +285,9 @@
             var showDialog = confirmDialog.ShowDialog();
             if (showDialog != null && (bool)showDialog)
             {
-                Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialog.Filter = Globals.OpenSaveFilter;
-                saveFileDialog.Title = Globals.GetResourceValue("LoadOldConfigurationTitle");
-                saveFileDialog.ShowDialog();
-
-                if (saveFileDialog.FileName != string.Empty)
+                Microsoft.Win32.SaveFileDialog saveFileDialog = CreateSaveFileDialog("LoadOldConfigurationTitle");
+
+                if (saveFileDialog.ShowDialog().GetValueOrDefault(false))
                 {                    
                     ConfigurationBL.SaveConfig(Configuration, Configuration.SelectedFunctions.ToList(), saveFileDialog.FileName, AppConfig);
                 }
@@ -349,22 +358,93 @@
         }
 
         /// <summary>
-        /// A dialog closed without a file leaves FileName empty and skips the save; an error box
-        /// appears only when SaveConfig returns false.
+        /// Always asks for the target file, so the configuration can also be saved under another
+        /// name. Closing the dialog without confirming skips the save.
         /// </summary>
         private void SaveConfig(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog saveFileDialog = CreateSaveFileDialog("SaveCurrentConfigurationTitle");
+
+            if (saveFileDialog.ShowDialog().GetValueOrDefault(false))
+            {
+                SaveToFile(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+S: writes back to the remembered file without asking. The dialog is shown
+        /// when there is no such file or it no longer exists.
+        /// </summary>
+        private void SaveCurrentFile(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+
+            // File.Exists is also false for null, which covers a configuration without a file.
+            if (File.Exists(configurationFile))
+            {
+                SaveToFile(configurationFile);
+            }
+            else
+            {
+                SaveConfig(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration and remembers the file on success. When SaveConfig returns
+        /// false an error box appears and the previously remembered file is kept.
+        /// </summary>
+        private void SaveToFile(string fileName)
+        {
+            bool success = ConfigurationBL.SaveConfig(Configuration, Configuration.SelectedFunctions.ToList(), fileName, AppConfig);
+            if (success)
+            {
+                configurationFile = fileName;
+            }
+            else
+            {
+                MessageBox.Show(Globals.GetResourceValue("SaveFileFailException"), Globals.GetResourceValue("SaveFileFailExceptionTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a save dialog that proposes the remembered file. A cancelled dialog keeps the
+        /// proposed name, so callers must check the result of ShowDialog and not FileName.
+        /// </summary>
+        private Microsoft.Win32.SaveFileDialog CreateSaveFileDialog(string titleKey)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = Globals.OpenSaveFilter;
-            saveFileDialog.Title = Globals.GetResourceValue("SaveCurrentConfigurationTitle");
-            saveFileDialog.ShowDialog();
-
-            if (saveFileDialog.FileName != string.Empty)
-            {
-                bool success = ConfigurationBL.SaveConfig(Configuration, Configuration.SelectedFunctions.ToList(), saveFileDialog.FileName, AppConfig);
-                if (!success)
+            saveFileDialog.Title = Globals.GetResourceValue(titleKey);
+
+            if (configurationFile != null)
+            {
+                saveFileDialog.FileName = Path.GetFileName(configurationFile);
+
+                // The folder may be gone by now, for example on a removed drive.
+                string directory = Path.GetDirectoryName(configurationFile);
+                if (Directory.Exists(directory))
                 {
-                    MessageBox.Show(Globals.GetResourceValue("SaveFileFailException"), Globals.GetResourceValue("SaveFileFailExceptionTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    saveFileDialog.InitialDirectory = directory;
+                }
+            }
+
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// A keyboard shortcut does not move the focus, so text still being typed may not have
+        /// reached the configuration yet; this pushes it there.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
                 }
             }
         }
@@ -384,6 +464,8 @@
                 // shows page 0 with its layout.
                 Mouse.OverrideCursor = Cursors.Wait;
                 Configuration = ConfigurationBL.OpenSavedConfiguraion(openFileDialog.FileName, functionWithValues, AppConfig);
+                // Later saves go back to the file that was just opened.
+                configurationFile = openFileDialog.FileName;
                 functionsPage.Configuration = Configuration;
                 reviewPage.Configuration = Configuration;
                 outputPage.Configuration = Configuration;
